When a slave template and the main report both have a dictionary item of the same name, whatever the slave keeps inside its copy is lost: extra tables of a shared connection, extra columns of a shared source, nested parameters. Relations between data sources never come across at all. Slave pages then land in the main report without data they were designed on. Merging should carry over the missing nested items and relations, and switch on shared tables, sources and columns the slave has enabled. Where the two reports disagree, the main report's own definitions must still win.

MergeDictionaries walks five collections: connections, data sources, parameters, system variables and totals. For each one, MergeDictionary looks up every slave item in the main report by Name. If nothing matches, the slave item goes into the main collection. If something matches and it is not a BusinessObjectDataSource, the loop body does nothing. That is a sensible rule for a flat item such as a total, but connections, sources and parameters are containers, and their contents disappear along with the rejected wrapper.

Take a main report with a connection named Connection holding a table Peaks with columns Id and Area. A slave has the same connection with Peaks (Id, Area, Height) and a second table Compounds. Today the lookup finds the main connection, the condition is false, and neither Compounds nor Height arrives. With the new code the two connections are merged: Compounds moves across whole, the two Peaks tables are merged in turn, and Height joins Id and Area.

Business-object sources get slightly better treatment today, but not by much. When both sides are business-object sources, the code flattens both column trees into oldCols and newCols, then only uses newCols, setting Enabled on every column the main report already has. If the main source has a disabled column Name and the slave adds a calculated column Ratio, Name is switched on and Ratio is dropped. Afterwards I want both present and both enabled.

There is already a half-built answer in AdjustColumns, which adds missing columns and enables those the source has on. MergeDictionary does not use it, and its recursion is wrong: the parameters are existing then source, yet the nested call passes column.Columns first, which is the source side. At the second level it would copy from the main report into the slave, and the direction would flip again with each level below. I prefer to replace it, because the same need exists for tables and nested parameters, and a fix for columns alone would leave those two cases open.

The shape I choose is one recursive routine over FRCollectionBase. MergeCollection does the by-name lookup and either adds the item or passes the pair to MergeItem, which knows which child collection each kind of item has and calls MergeCollection on it. Connections lead to Tables, parameters to Parameters, columns and data sources to Columns. Since a data source is itself a Column in the library, tables, business objects and nested columns all follow the same branch.

Name stays the only matching key, as now, but depth makes a mismatch of kinds more dangerous. A table source in the main report and a business-object source in the slave may share a name, and pouring one's columns into the other would produce nonsense. MergeItem therefore stops at once when the two runtime types differ, and the main item stays untouched. The same check keeps tables of one connection class out of a connection of another.

I do not compare connection strings. Two templates may carry different strings for the same database, and refusing to merge on that basis would bring the present loss back. If the databases really are different, the slave's tables are unusable after the merge, but they are missing today as well, so nothing gets worse. The main connection's own settings are never overwritten.

One present result is odd but has to survive. When the main item is a business-object source and the slave item is a source of another kind, today's condition is true and the inner branch adds the slave item next to it under the same name. I keep that exactly for data sources. The test asks for DataSourceBase, so a plain nested column that meets a nested business-object source is not duplicated; that pair goes to MergeItem and is left alone because the types differ.

Enabled needs care. For business-object sources the main tree is fully enabled today, and scripts may depend on that, so it stays, running after the missing columns have been added. That order means an adopted column ends up enabled whether one slave or several share the source. For the other sources there is no blanket switch: a table or column is turned on only if the slave has it on, and nothing is ever turned off. A shared business-object source that the main report has disabled is also turned on when the slave's copy is enabled, which does not happen now.

Relations are missing from the list in MergeDictionaries altogether. They cannot simply go through the generic path, because a Relation holds references to its parent and child data sources. If the slave's Peaks was not moved because the main report already has one, a moved relation would still point at the slave's Peaks object. So MergeRelations looks up both ends among the sources now in the main dictionary, assigns them and only then adds the relation.

The lookup first accepts the relation's own source if that very object was moved, and otherwise takes the first source with its name. The first step matters because of the duplicate-name case above. If either end cannot be resolved, the relation is skipped, since half a relation is worse than none. A relation whose name the main report already has is skipped too. Two relations with different names joining the same pair will both be present; I accept that, because matching by name is the rule everywhere else here.

Order matters in one place. Relations have to follow connections and data sources, as their ends can live in either, and the list of available sources is read after both are settled. Parameters, system variables and totals do not depend on this and keep their sequence. Every loop that moves items works on a ToArray copy, which is necessary because adding an item to another collection takes it away from its current owner.

The one caller I know of, ReportSettingsManager, goes through Merge with the report as its first argument, and that entry point does not change. What it will notice is a fuller dictionary: more tables, columns, nested parameters and relations, and some items enabled that were off. I leave the object references held by bands on the moved pages as they are; whether those need re-pointing depends on how the merged report is used next, and that still has to be checked.

A test should build two small reports and pin down the connection example, the Name and Ratio example, and a parameter Limits with Low in the main report and Low and High in the slave, where the main Low keeps its value and High appears. It should also check a relation whose parent is shared and whose child is new, asserting that both ends are the main report's objects. The last cases are the negative ones: differing kinds under one name, and a column disabled in the slave's table staying disabled in the main one.

@@ -1,7 +1,8 @@
 /*
  * Merges slave report templates into a main smart report. Merge finds the master page, loads each
  * template marked IsSlave through SmartLoad and replaces the main script with the longest slave
- * script. Then, for each loaded report having pSlave pages, it merges the dictionary collections,
+ * script. Then, for each loaded report having pSlave pages, it merges the dictionary collections
+ * in depth (tables, columns and nested parameters included) together with the relations,
  * wraps each new pSlave page in a data band holding a subreport on the master page, and moves that
  * report's remaining pages across.
  */
@@ -51,7 +52,8 @@
                 }
 
                 // Dictionaries are merged once per report that contributes slave pages, before its
-                // pages move.
+                // pages move, so the nested items and relations of the slave are already in the
+                // main report when the pages arrive.
                 MergeDictionaries(subReport.Value, mainReport);
 
                 // Добавляем полосы со слейвами
@@ -119,61 +121,121 @@
         {
             MergeDictionary(source, target, report => report.Dictionary.Connections);
             MergeDictionary(source, target, report => report.Dictionary.DataSources);
+            // Relations join data sources of both collections above, so they come after them.
+            MergeRelations(source, target);
             MergeDictionary(source, target, report => report.Dictionary.Parameters);
             MergeDictionary(source, target, report => report.Dictionary.SystemVariables);
             MergeDictionary(source, target, report => report.Dictionary.Totals);
         }
 
+        /// <summary>
+        /// Moves the relations the target does not have by name. Both ends are pointed at the data
+        /// sources of the target, because a same-named source of the slave is not moved itself.
+        /// </summary>
+        private static void MergeRelations(Report source, Report target)
+        {
+            var dataSources = target.Dictionary.AllObjects.OfType<DataSourceBase>().ToArray();
+            foreach (var relation in source.Dictionary.Relations.OfType<Relation>().ToArray())
+            {
+                if (target.Dictionary.Relations.OfType<Relation>().Any(r => r.Name == relation.Name))
+                {
+                    continue;
+                }
+
+                var parentSource = FindDataSource(dataSources, relation.ParentDataSource);
+                var childSource = FindDataSource(dataSources, relation.ChildDataSource);
+                // A relation with a missing end is of no use to the main report.
+                if (parentSource == null || childSource == null)
+                {
+                    continue;
+                }
+
+                relation.ParentDataSource = parentSource;
+                relation.ChildDataSource = childSource;
+                target.Dictionary.Relations.Add(relation);
+            }
+        }
+
         private static void MergeDictionary(Report sourceReport, Report targetReport, Func<Report, FRCollectionBase> collectionGetter)
         {
-            var sourceCollection = collectionGetter(sourceReport);
-            var targetCollection = collectionGetter(targetReport);
+            MergeCollection(collectionGetter(sourceReport), collectionGetter(targetReport));
+        }
+
+        private static void MergeCollection(FRCollectionBase sourceCollection, FRCollectionBase targetCollection)
+        {
             foreach (var item in sourceCollection.OfType<Base>().ToArray())
             {
                 // Matching is by Name only. A source item is added when the target has no item of
-                // that name; a same-named target item that is not a BusinessObjectDataSource stays
-                // and the source item is not added.
+                // that name; otherwise the target item stays and takes over the nested items it
+                // lacks.
                 var problem = targetCollection.OfType<Base>().FirstOrDefault(src => src.Name == item.Name);
-                if (problem == null || problem is BusinessObjectDataSource)
-                {
-                    BusinessObjectDataSource newSource = problem as BusinessObjectDataSource;
-                    BusinessObjectDataSource oldSource = item as BusinessObjectDataSource;
-                    // When both sides are business-object sources, no duplicate is added; instead
-                    // every column in the target's tree, nested ones included, is enabled.
-                    if (newSource != null && oldSource != null)
-                    {
-                        List<Column> newCols = new List<Column>();
-                        List<Column> oldCols = new List<Column>();
-                        oldSource.Columns.OfType<Column>().GetAllColumns(oldCols);
-                        newSource.Columns.OfType<Column>().GetAllColumns(newCols);
-                        foreach (var column in newCols)
-                        {
-                            column.Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        targetCollection.Add(item);
-                    }
-                }
-            }
-        }
-
-        private static void AdjustColumns(ColumnCollection existing, ColumnCollection source)
-        {
-            foreach (var column in source.OfType<Column>().ToArray())
-            {
-                var toModify = existing.OfType<Column>().FirstOrDefault(c => c.Name == column.Name);
-                if (toModify == null)
-                {
-                    existing.Add(column);
-                    continue;
-                }
-                if (!toModify.Enabled && column.Enabled)
-                {
-                    toModify.Enabled = true;
-                }
-                AdjustColumns(column.Columns, toModify.Columns);
+                // A data source of another kind is added beside a same-named business-object source.
+                var isOtherKind = problem is BusinessObjectDataSource
+                    && item is DataSourceBase
+                    && !(item is BusinessObjectDataSource);
+                if (problem == null || isOtherKind)
+                {
+                    targetCollection.Add(item);
+                }
+                else
+                {
+                    MergeItem(item, problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the nested items of two same-named dictionary items. Items of different types
+        /// have nothing to share, so the target is then left as it is.
+        /// </summary>
+        private static void MergeItem(Base source, Base target)
+        {
+            if (source.GetType() != target.GetType())
+            {
+                return;
+            }
+
+            var connection = source as DataConnectionBase;
+            if (connection != null)
+            {
+                MergeCollection(connection.Tables, ((DataConnectionBase)target).Tables);
+                return;
+            }
+
+            var parameter = source as Parameter;
+            if (parameter != null)
+            {
+                MergeCollection(parameter.Parameters, ((Parameter)target).Parameters);
+                return;
+            }
+
+            // Data sources are columns too, so tables and business objects also end up here.
+            var column = source as Column;
+            if (column != null)
+            {
+                MergeColumn(column, (Column)target);
+            }
+        }
+
+        private static void MergeColumn(Column source, Column target)
+        {
+            MergeCollection(source.Columns, target.Columns);
+
+            // In a business-object source every column of the target's tree is enabled, nested and
+            // newly added ones included.
+            if (target is BusinessObjectDataSource)
+            {
+                List<Column> allColumns = new List<Column>();
+                target.Columns.OfType<Column>().GetAllColumns(allColumns);
+                foreach (var column in allColumns)
+                {
+                    column.Enabled = true;
+                }
+            }
+
+            if (!target.Enabled && source.Enabled)
+            {
+                target.Enabled = true;
             }
         }
 
@@ -191,6 +253,18 @@
         }
 
         /// <summary>
+        /// Returns the wanted data source itself if it is available, else the first one of its name.
+        /// </summary>
+        private static DataSourceBase FindDataSource(DataSourceBase[] available, DataSourceBase wanted)
+        {
+            if (wanted == null || available.Contains(wanted))
+            {
+                return wanted;
+            }
+            return available.FirstOrDefault(s => s.Name == wanted.Name);
+        }
+
+        /// <summary>
         /// Each template's Data bytes are loaded into a new report and paired with the template Id,
         /// keeping template order.
         /// </summary>
